The meter type drop-down button always opens its menu to the right of itself. That suits a button at the left of a panel, but in a toolbar row the menu covers the neighbouring buttons, and at the right edge there may be no room on that side. Let whoever places the button choose which side the menu opens on: left, right, above or below. It must be settable from XAML, and a change while the menu is open should take effect at once. Values that do not name a side should be refused. Buttons that set nothing must keep opening to the right.

When the button becomes checked, `OnCheckedChanged` sets the menu's `PlacementTarget` to the button, assigns `PlacementMode.Right` to `ContextMenu.Placement`, and opens the menu. The side is a literal in that method, so every instance behaves the same wherever it sits. A page cannot usefully set the placement on the menu itself either, because this assignment overwrites it each time the button is checked. The choice therefore has to belong to the button, and the method has to read it from there.

I add a dependency property, `MenuPlacement`, of type `PlacementMode` with `PlacementMode.Right` as its default. The control already exposes `MeterTypeControlStyle` through a get/set wrapper around `GetValue` and `SetValue`, so a second property in that form fits. It also gives XAML attributes, style setters and bindings without further work. A plain CLR property would accept a literal in XAML, but it could not be the target of a binding or a style setter. A constructor argument would be awkward for a control that is normally created from markup.

I considered offering horizontal and vertical offsets instead of a side. Offsets would let a page push the menu anywhere, but the right values would depend on the sizes of the button and the menu, so each page would have to recalculate them whenever either changes. A side relative to the target expresses the intent directly, and WPF does the positioning. I also prefer `PlacementMode` to a new enum of four names, since the value goes straight to `ContextMenu.Placement` and a separate enum would only need mapping back.

`PlacementMode` does contain members that make no sense for this button. `Mouse` and `MousePoint` position the menu by the pointer, `Absolute` ignores the target button, and `Custom` needs a callback that this property has no way to supply. `Center` would put the menu over the button. I therefore register a validation callback, `IsMenuSide`, that accepts only `Left`, `Right`, `Top` and `Bottom`. Any other value makes `SetValue` throw an `ArgumentException`, so a mistake shows up where the property is set and not later as an oddly placed menu.

The property can change while the menu is open, for example through a binding that follows a layout switch. If only `OnCheckedChanged` read it, the open menu would stay on the old side until it was closed and opened again. `OnMenuPlacementChanged` deals with this by writing the new value to the menu when the button is `Checked`. When the button is unchecked there is nothing to do, because the next opening reads the property anyway. That test also keeps the callback away from the menu while a style is still being applied to an unchecked button.

Take a button with `MenuPlacement` set to `Bottom`. At present there is no such setting, so checking the button assigns `PlacementMode.Right` and the menu opens beside it. With the property in place, the same check assigns `PlacementMode.Bottom` and the menu opens below. A button that sets nothing reads the default, so `ContextMenu.Placement` still receives `PlacementMode.Right`. Setting `MenuPlacement` to `PlacementMode.Mouse` throws, and the previous value stays in force.

The chosen side is a preference rather than a guarantee. WPF may move a popup to the opposite side when it would run off the screen, and I leave that behaviour alone because it helps the user. The comment at the top of the file says that the menu opens to the right of the button, which becomes only the default case, so it has to mention the new property.

A test should pin down that an untouched button assigns `Right`, and that each of the other three sides reaches `ContextMenu.Placement` when the button is checked. It should also change `MenuPlacement` from `Right` to `Left` while the button is checked and expect the menu's placement to follow without a new click. Finally, `Mouse`, `Center` and `Custom` should each be refused with an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Drop-down button for choosing a meter type. A click toggles Checked, and OnCheckedChanged opens
- * the ContextMenu to the right of the button when it is checked and closes it otherwise. Picking a
+ * the ContextMenu beside the button, on the side given by MenuPlacement (the right by default),
+ * when it is checked and closes it otherwise. Picking a
  * menu item by click or touch sends that item's meter type, as an int, to the
  * EnumValueAssignerControlViewModel in DataContext, then unchecks the button, which closes the
  * menu. Closing the menu any other way also unchecks the button, so Checked and the menu's open
@@ -31,6 +32,24 @@
             set
             {
                 SetValue(MeterTypeControlStyleProperty, value);
+            }
+        }
+
+        // The side of the button on which the menu opens: Left, Right, Top or Bottom.
+        public static readonly DependencyProperty MenuPlacementProperty = DependencyProperty.Register(
+           "MenuPlacement", typeof(PlacementMode), typeof(GroupLayoutRegistryTree),
+           new PropertyMetadata(PlacementMode.Right, OnMenuPlacementChanged),
+           IsMenuSide);
+
+        public PlacementMode MenuPlacement
+        {
+            get
+            {
+                return (PlacementMode)GetValue(MenuPlacementProperty);
+            }
+            set
+            {
+                SetValue(MenuPlacementProperty, value);
             }
         }
 
@@ -76,6 +95,26 @@
             SetUnchecked();
         }
 
+        private static bool IsMenuSide(object value)
+        {
+            // The other modes follow the mouse, ignore the button, cover it or need a callback.
+            var placement = (PlacementMode)value;
+            return placement == PlacementMode.Left
+                || placement == PlacementMode.Right
+                || placement == PlacementMode.Top
+                || placement == PlacementMode.Bottom;
+        }
+
+        private static void OnMenuPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // A closed menu picks up the new side when it is next opened.
+            var button = (GroupLayoutRegistryTree)d;
+            if (button.Checked)
+            {
+                button.ContextMenu.Placement = button.MenuPlacement;
+            }
+        }
+
         protected override void OnCheckedChanged(DependencyPropertyChangedEventArgs args)
         {
             base.OnCheckedChanged(args);
@@ -84,7 +123,7 @@
                 // The target is set just before opening so that the menu is anchored to this
                 // button.
                 ContextMenu.PlacementTarget = this;
-                ContextMenu.Placement = PlacementMode.Right;
+                ContextMenu.Placement = MenuPlacement;
                 ContextMenu.IsOpen = true;
             }
             else
